Simplify the hover and painting code of this image-and-text button. Entering and leaving the control go through two near-identical handlers that each repeat the clickable check and the redraw. Painting walks the image and text twice, once to total the width and once to draw, with the same presence checks in both passes, so a layout change has to be made twice and the two can drift apart. The Graphics used for immediate repainting is also released by hand. Each rule should live in one place. What is drawn, its position, the control's final size and the hover behaviour must stay as they are.

The hover handlers are the simplest part. `_MouseLeave` and `_MouseEnter` both return early when `IsClickable` is false, then set `isHighlighted`, set `itemControl.Cursor` and call `Draw`. The only things that differ are the boolean and the cursor, and the cursor follows from the boolean: hand when the pointer is inside, default when it is outside. Only one of the two carries the comment explaining why non-clickable instances ignore hover, so somebody reading the other has to work out the reason again.

The painting method has the more costly duplication. It keeps two running totals, `x` and `width`, which both start at `leftPadding`. The first pass adds `image.Width` if there is an image and the measured text width if there is text, then adds the padding again. The second pass checks the image and the text once more, draws each, and moves `x` by `image.Width` along the way. The two totals describe the same horizontal walk, and nothing but care keeps them in step.

That matters because the layout invites small changes. If somebody adds a gap between image and text in the drawing pass and forgets the measuring pass, the control comes out too narrow and the text is clipped on the right. In the opposite case there is a stray strip at the end. Neither mistake causes a compile error or an exception, so I want a structure in which the drawn position and the final width cannot disagree.

For hover I move the shared body into one private method that takes whether the pointer is inside, and let both handlers call it with a constant. The early return and its comment stay at the top of that body, so they now cover both directions. I keep the two named handlers instead of subscribing one method to both events, because a shared handler would have to work out which event fired, and that is harder to follow than two one-line calls.

For painting I give the image and the text a helper each. Each helper receives the current `x`, draws its part there if the part exists, and returns the width it takes up, or zero when there is nothing to draw. `_paint` then advances `x` by each return value, and the final width is `x` plus the closing `leftPadding`. One presence check per part is enough, and the number that places the text is the same number that sizes the control.

I considered keeping a separate measuring step and having the drawing code consume its results. That would suit a control that must know its size before it paints, but this one sets `itemControl.Width` and `itemControl.Height` only after the drawing calls, so nothing inside the method needs the total earlier. A separate measurement would still need either a second presence check or some small structure to carry the widths, which is more machinery than two parts deserve.

With a padding of 8, a 16 pixel image and text measuring 40, the present code takes `width` through 8, 24, 64 and 72, while `x` separately goes from 8 to 24. The image lands at 8 and the text rectangle starts at 24 and is 40 wide. In the new form `x` goes 8, 24, 64, the image and text land at the same two positions, and the width is 64 plus 8, again 72. That also agrees with the example in the comment above the width, which therefore stays true.

The missing-part cases come out equal too. Without an image, the same text is drawn at 8 today and the width is 56; the image helper returns zero, so `x` is still 8 when the text is drawn and the total is again 56. With an image and null or empty text the width is 32 both ways. With neither, nothing is drawn and the control is 16 wide, just the two paddings. I keep `string.IsNullOrEmpty` as the text test so that null and empty go on being treated alike.

The vertical placement needs some attention because the division is on integers before the value becomes part of a `PointF`. A 17 pixel image in a 26 pixel item gives 9 / 2, which is 4 and not 4.5. I carry the expression over with `itemHeight` in place of the local `ht`, which was only a copy of it, so the truncation is preserved. The tint choice also stays: the image goes through `CustomGraphics.Tint` only when `LayoutEnabled` is true, and the width returned is that of `image` itself, as before.

Two details do shift, neither of them visible. The text is now measured after the image is drawn instead of before, which is harmless because the measurement depends only on `text` and `font`. I also drop `Convert.ToInt32` around the measured width, since `TextRenderer.MeasureText` returns a `Size` whose `Width` is already an `int`. `ApplyColors` still runs ahead of both helpers, which is important because both use `currentForeColor`, and that call is probably what brings it up to date with the highlight state.

In `Draw` the Graphics from `CreateGraphics` is disposed by an explicit last call, which is skipped if `_paint` throws. A `using` statement says the same thing in less space and ties the release to the scope. The order is unchanged: `Invalidate` first, then the immediate paint. Other code builds this button with text, image and size and calls `Draw` on items without arguments, and the signature of `Draw` does not change, so those calls keep compiling and behaving as they do now.

A test would do best to pin the control's width after `Draw` for the four combinations of image and text, computing the expected text width with `TextRenderer.MeasureText` so that it does not depend on installed fonts. For hover, it should check that entering and then leaving a clickable instance switches the cursor to the hand and back to the default, and that a non-clickable instance keeps its cursor in both directions. Painting onto a bitmap with and without an image would confirm where the text starts, which is the value that now also determines the width.

@@ -51,24 +51,25 @@
 
         private void _MouseLeave(object sender, EventArgs e)
         {
+            _setHovered(false);
+        }
+
+        // Shared by the enter and leave handlers; hovered tells whether the pointer is inside.
+        private void _setHovered(bool hovered)
+        {
             // Non-clickable instances ignore hover entirely: no highlight, no hand cursor and no
             // redraw.
             if (!IsClickable)
                 return;
             
-            isHighlighted = false;
-            itemControl.Cursor = Cursors.Default;
+            isHighlighted = hovered;
+            itemControl.Cursor = hovered ? Cursors.Hand : Cursors.Default;
             Draw();
         }
 
         private void _MouseEnter(object sender, EventArgs e)
         {
-            if (!IsClickable)
-                return;
-
-            isHighlighted = true;
-            itemControl.Cursor = Cursors.Hand;
-            Draw();
+            _setHovered(true);
         }
 
         private void _paint(Graphics gr)
@@ -77,44 +78,47 @@
             gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             ApplyColors();
+
+            // x is always the right edge of what has been laid out so far.
             int x = leftPadding;
-
-            int ht = itemHeight;
-
-            int width = leftPadding;
-
-            if (image != null)
-                width += image.Width;
-
-            int txtWidth = 0;
-            if (!string.IsNullOrEmpty(text))
-            {
-                txtWidth = Convert.ToInt32(TextRenderer.MeasureText(text, font).Width);
-                width += txtWidth;
-            }
+            x += _paintImage(gr, x);
+            x += _paintText(gr, x);
 
             // The width still includes both paddings even though no background is filled. For
             // example, padding 8, a 16 px image and 40 px of text give 72.
-            width += leftPadding;
+            int width = x + leftPadding;
 
-            if (image != null)
-            {
-                gr.DrawImage(
-                    LayoutEnabled ?
-                    CustomGraphics.Tint(image, currentForeColor)
-                    : image, new PointF(x, (ht - image.Height) / 2));
-                x += image.Width;
-            }
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                Rectangle rect = new Rectangle(x, 0, txtWidth, ht);
-                TextRenderer.DrawText(gr, text, font, rect, currentForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
             // The control is resized to the measured content while painting, the same as in
             // ImageTextButton.
             itemControl.Width = width;
-            itemControl.Height = ht;
+            itemControl.Height = itemHeight;
+        }
+
+        // Paints the image with its left edge at x and returns the width it takes up, which is 0
+        // when there is no image.
+        private int _paintImage(Graphics gr, int x)
+        {
+            if (image == null)
+                return 0;
+
+            gr.DrawImage(
+                LayoutEnabled ?
+                CustomGraphics.Tint(image, currentForeColor)
+                : image, new PointF(x, (itemHeight - image.Height) / 2));
+            return image.Width;
+        }
+
+        // Paints the text with its left edge at x and returns the width it takes up, which is 0
+        // when there is no text.
+        private int _paintText(Graphics gr, int x)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int txtWidth = TextRenderer.MeasureText(text, font).Width;
+            Rectangle rect = new Rectangle(x, 0, txtWidth, itemHeight);
+            TextRenderer.DrawText(gr, text, font, rect, currentForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            return txtWidth;
         }
 
         public override void Draw()
@@ -122,9 +126,8 @@
             // Invalidate queues the normal repaint, and the Graphics from CreateGraphics is
             // disposed once the immediate paint is done.
             itemControl.Invalidate();
-            Graphics g = itemControl.CreateGraphics();
-            _paint(g);
-            g.Dispose();
+            using (Graphics g = itemControl.CreateGraphics())
+                _paint(g);
         }
     }
 }
